Every entry in the localization table picks its English or Chinese text with its own inline ternary. Nothing checks that the two forms carry the same placeholders. Callers run string.Format on the result using arguments shaped by their Chinese fallback, and the menus fill named variables such as {FARM_VILLAGE}. A translation that drops, renames or adds a slot would make English players hit a format error or see an unfilled variable. I want each entry to carry both texts side by side. English should be registered only when its placeholders agree with the Chinese form, and the Chinese text used otherwise. Today's translations should come out unchanged.

Register builds a fresh XML document of string elements and hands each one to DeserializeStrings through reflection. It is called on every T and MenuText lookup. Each entry is written as `AddString(xml, root, id, useEnglish ? en : zh)`, so the language choice is made at the call before AddString ever sees the text. AddString gets a single string and has no idea that another language version existed.

That layout is the weak spot. The comments in the table go to some length to record slot orders. Msg_Complete takes village name, gain and hearth count. Msg_AiRecruit takes lord, village, count and prosperity. The confirmation text and the wait text share {FARM_VILLAGE}. But nothing enforces any of it. The English and Chinese strings sit on the two sides of a ternary, and nothing in the code compares them.

The consequences differ by kind of caller. T results go straight into string.Format, for example `string.Format(VfLocalization.T("VillageFarming_Msg_Complete", ...), settlement.Name, _farmingGain, (int)settlement.Village.Hearth)`. Those argument lists are written against the Chinese fallback that the caller passes. If the English template referenced {3}, string.Format would throw on three arguments. That happens at the caller, in the middle of granting rewards, and only for players who turned on the English switch.

The null-coalescing fallback in T does not help here. The lookup succeeds and returns a well-formed but incompatible template. For the menu texts the failure is quieter: a misspelled named variable would simply stay unfilled in the game's text.

The fix should put both forms of each entry in one place. The choice then happens inside AddString, where both texts are available. AddString gets the id, the useEnglish flag, the English text and the Chinese text. It registers English only when the flag is set and both texts contain the same set of brace tokens. Otherwise it registers Chinese.

Chinese is the right fallback because it is the reference the callers already format against. Every T caller passes the same Chinese string as its zh argument. So a Chinese template is the one text guaranteed to agree with the arguments that follow.

The call-site change stays as small as I can make it. I keep the argument order identical to today's ternary, id then English then Chinese. The flag moves in just after the id. The `? ` and ` : ` turn into commas, and each English and Chinese literal stays character for character as it is. The comments between entries, the section headers and the append order are untouched. The loop in Register therefore passes exactly the same sequence of ids as before.

I considered a separate static table of id/English/Chinese records that Register iterates over. That would move every entry away from the comments that explain its slots, and it would reorder the file for no gain. I also considered validating inside T instead. But T has only the id and the caller's Chinese text, not the English template. MenuText never looks at the registered text at all, so a check there would miss the menu entries.

The comparison has to be order-insensitive and ignore repeats. Msg_AiRecruit is the case that shows why. Its English form is "Lord {0} recruited {2} soldier(s) in {1}: village prosperity +{3}", while the Chinese form uses {0}, {1}, {2}, {3} in sequence. Compared as sets, both give {0},{1},{2},{3}, so English is registered, exactly as today. The confirmation text uses {FARM_RELATION} twice in both languages. It lists the same fifteen named variables, from {FARM_VILLAGE} to {FARM_CUMULATIVE}, in each form, so it also passes.

I go through the rest of the table the same way. Start has {COOLDOWN_SUFFIX} on both sides. The suffix, cooldown and remaining message templates each have matching numbered slots, and NoCooldown, ResumeNow, Msg_Cancelled and the settings labels have none on either side. So for every current entry the registered text is the same as under the present lines, and neither T nor MenuText callers see any difference.

The scan itself is deliberately simple. It finds each '{', takes everything up to the next '}' as one token including both braces, and continues after it. Numbered slots and named variables are treated alike, which is what I want because both kinds must line up.

An unclosed brace is the awkward edge. string.Format would throw on it. So when no closing brace follows, the rest of the text from the brace becomes a token of its own, and an English text with a stray '{' never matches a Chinese text without one. A template like "{a{b}" produces the token "{a{b}" on whichever side it occurs. That is odd but symmetric, and no current entry has nested braces.

I use ordinal comparison on a HashSet, which needs `using System;` for StringComparer and `using System.Collections.Generic;`. I make the comparison internal rather than private so a test can reach it. AddString stays private, like Register.

Consider a hypothetical broken entry: Msg_Complete with English "{0}'s prosperity increased by {1} (current hearths: {3})". Under the present lines that text is registered as is, and the completion message throws a FormatException for English players. Under the new lines the English set {0},{1},{3} differs from the Chinese set {0},{1},{2}. The Chinese text is registered, and the message formats correctly with its three arguments, only in Chinese. For the real entries, for example Msg_Relation, both texts contain {0}. English players still get "Relation with village notables +5" for an argument of 5, as now.

Some comments need mending. The header note says each entry's text is in the language chosen by Settings.UseEnglish. The Register summary says an entry's text depends only on useEnglish. Both now need to mention the Chinese fallback on a placeholder mismatch. The AddString summary should describe the choice between the two forms and why Chinese is the reference.

The reflection path, the root element handling and the early return when DeserializeStrings is missing all stay as they are. EnsureRegistered still rebuilds on every call, so a change to UseEnglish still shows on the next lookup.

A test should pin down the comparison directly. Same tokens in different order match. Repeated tokens match a single occurrence. A renamed named variable, an extra numbered slot, a missing slot and an unclosed brace each fail to match. Texts without braces on both sides match. A second test should run every current English/Chinese pair through the same check and require all of them to match, so a future translation slip shows up in tests rather than as a silent Chinese line in an English game.

@@ -1,12 +1,16 @@
 /*
  * Builds an in-memory XML list of string entries, each with an id and a text in the language
- * chosen by Settings.UseEnglish, and passes each entry to TaleWorlds' LocalizedTextManager through
+ * chosen by Settings.UseEnglish (an entry whose English text does not carry the same placeholders
+ * as its Chinese text is registered in Chinese instead), and passes each entry to TaleWorlds'
+ * LocalizedTextManager through
  * a reflected DeserializeStrings call. T and MenuText both call EnsureRegistered first, so every
  * lookup rebuilds and re-registers the whole table with the current language and no state is
  * cached between calls. T returns the translated text or the caller's Chinese fallback. MenuText
  * returns the {=ID}text form that the game resolves later, with the same Chinese fallback after
  * the key.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using MCM.Abstractions.Base.Global;
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Creates a new document on each call, so entries from an earlier call are never reused,
-        /// and the text of every entry depends only on useEnglish.
+        /// and the text of every entry depends only on useEnglish and on whether its English form
+        /// carries the same placeholders as its Chinese form.
         /// </summary>
         private static void Register(bool useEnglish)
         {
@@ -76,132 +81,132 @@
             xml.AppendChild(root);
 
             // ---------- MCM 设置页文本 ----------
-            AddString(xml, root, "VillageFarming_GroupBase", useEnglish ? "Basic" : "基础设置");
+            AddString(xml, root, "VillageFarming_GroupBase", useEnglish, "Basic", "基础设置");
             // These IDs must match the {=...} keys in the Settings attributes character for
             // character, or MCM shows the Chinese text written after the key.
-            AddString(xml, root, "VillageFarming_GroupProsperity", useEnglish ? "Prosperity" : "繁荣度");
-            AddString(xml, root, "VillageFarming_GroupRewards", useEnglish ? "Rewards" : "奖励");
-            AddString(xml, root, "VillageFarming_GroupLandlord", useEnglish ? "Landlords" : "地主");
-            AddString(xml, root, "VillageFarming_GroupOther", useEnglish ? "Other" : "其他");
+            AddString(xml, root, "VillageFarming_GroupProsperity", useEnglish, "Prosperity", "繁荣度");
+            AddString(xml, root, "VillageFarming_GroupRewards", useEnglish, "Rewards", "奖励");
+            AddString(xml, root, "VillageFarming_GroupLandlord", useEnglish, "Landlords", "地主");
+            AddString(xml, root, "VillageFarming_GroupOther", useEnglish, "Other", "其他");
             // The switch's own label is also translated, so it reads "English UI" once English is
             // selected.
-            AddString(xml, root, "VillageFarming_UseEnglish", useEnglish ? "English UI" : "英文界面");
-            AddString(xml, root, "VillageFarming_ShowAiRecruitMessages", useEnglish ? "Show AI Lord Recruit Messages" : "显示AI领主招兵提示消息");
-            AddString(xml, root, "VillageFarming_Hours", useEnglish ? "Construction Duration (Hours)" : "建设耗时（小时）");
-            AddString(xml, root, "VillageFarming_TroopsPerHearth", useEnglish ? "Soldiers per Prosperity Point" : "每多少名士兵增加1点繁荣度");
-            AddString(xml, root, "VillageFarming_Multiplier", useEnglish ? "Prosperity Multiplier" : "繁荣度倍率");
-            AddString(xml, root, "VillageFarming_ItemMultiplier", useEnglish ? "Produce Value Multiplier" : "特产价值系数");
-            AddString(xml, root, "VillageFarming_RelationMultiplier", useEnglish ? "Relation Multiplier" : "要人好感度倍率");
-            AddString(xml, root, "VillageFarming_Cooldown", useEnglish ? "Cooldown Duration (Days)" : "完成后的冷却时间（天）");
-            AddString(xml, root, "VillageFarming_SkillXp", useEnglish ? "Skill XP Multiplier" : "技能经验倍率");
-            AddString(xml, root, "VillageFarming_TroopXp", useEnglish ? "Troop XP Multiplier" : "士兵经验倍率");
-            AddString(xml, root, "VillageFarming_WoundChance", useEnglish ? "Soldier Wound Chance (%)" : "士兵受伤几率（%）");
-            AddString(xml, root, "VillageFarming_RenownMultiplier", useEnglish ? "Renown Multiplier" : "家族声望倍率");
-            AddString(xml, root, "VillageFarming_EnableLandlord", useEnglish ? "Add Landlord on Cumulative Prosperity Milestones" : "累计繁荣度达标时增加地主");
-            AddString(xml, root, "VillageFarming_LandlordTier1", useEnglish ? "Landlord Milestone 1 (Cumulative Prosperity)" : "地主档位一（累计繁荣度）");
-            AddString(xml, root, "VillageFarming_LandlordTier2", useEnglish ? "Landlord Milestone 2 (Cumulative Prosperity)" : "地主档位二（累计繁荣度）");
-            AddString(xml, root, "VillageFarming_LandlordTier3", useEnglish ? "Landlord Milestone 3 (Cumulative Prosperity)" : "地主档位三（累计繁荣度）");
-            AddString(xml, root, "VillageFarming_AiRecruitMultiplier", useEnglish ? "AI Lord Recruit Prosperity Multiplier" : "AI领主招兵繁荣度系数");
-            AddString(xml, root, "VillageFarming_AiRecruitRenown", useEnglish ? "AI Lord Recruit Bonus Clan Renown" : "AI领主招兵额外家族声望");
+            AddString(xml, root, "VillageFarming_UseEnglish", useEnglish, "English UI", "英文界面");
+            AddString(xml, root, "VillageFarming_ShowAiRecruitMessages", useEnglish, "Show AI Lord Recruit Messages", "显示AI领主招兵提示消息");
+            AddString(xml, root, "VillageFarming_Hours", useEnglish, "Construction Duration (Hours)", "建设耗时（小时）");
+            AddString(xml, root, "VillageFarming_TroopsPerHearth", useEnglish, "Soldiers per Prosperity Point", "每多少名士兵增加1点繁荣度");
+            AddString(xml, root, "VillageFarming_Multiplier", useEnglish, "Prosperity Multiplier", "繁荣度倍率");
+            AddString(xml, root, "VillageFarming_ItemMultiplier", useEnglish, "Produce Value Multiplier", "特产价值系数");
+            AddString(xml, root, "VillageFarming_RelationMultiplier", useEnglish, "Relation Multiplier", "要人好感度倍率");
+            AddString(xml, root, "VillageFarming_Cooldown", useEnglish, "Cooldown Duration (Days)", "完成后的冷却时间（天）");
+            AddString(xml, root, "VillageFarming_SkillXp", useEnglish, "Skill XP Multiplier", "技能经验倍率");
+            AddString(xml, root, "VillageFarming_TroopXp", useEnglish, "Troop XP Multiplier", "士兵经验倍率");
+            AddString(xml, root, "VillageFarming_WoundChance", useEnglish, "Soldier Wound Chance (%)", "士兵受伤几率（%）");
+            AddString(xml, root, "VillageFarming_RenownMultiplier", useEnglish, "Renown Multiplier", "家族声望倍率");
+            AddString(xml, root, "VillageFarming_EnableLandlord", useEnglish, "Add Landlord on Cumulative Prosperity Milestones", "累计繁荣度达标时增加地主");
+            AddString(xml, root, "VillageFarming_LandlordTier1", useEnglish, "Landlord Milestone 1 (Cumulative Prosperity)", "地主档位一（累计繁荣度）");
+            AddString(xml, root, "VillageFarming_LandlordTier2", useEnglish, "Landlord Milestone 2 (Cumulative Prosperity)", "地主档位二（累计繁荣度）");
+            AddString(xml, root, "VillageFarming_LandlordTier3", useEnglish, "Landlord Milestone 3 (Cumulative Prosperity)", "地主档位三（累计繁荣度）");
+            AddString(xml, root, "VillageFarming_AiRecruitMultiplier", useEnglish, "AI Lord Recruit Prosperity Multiplier", "AI领主招兵繁荣度系数");
+            AddString(xml, root, "VillageFarming_AiRecruitRenown", useEnglish, "AI Lord Recruit Bonus Clan Renown", "AI领主招兵额外家族声望");
 
             // ---------- 菜单与对话文本 ----------
-            AddString(xml, root, "VillageFarming_Start", useEnglish ? "Village Construction{COOLDOWN_SUFFIX}" : "村庄建设{COOLDOWN_SUFFIX}");
+            AddString(xml, root, "VillageFarming_Start", useEnglish, "Village Construction{COOLDOWN_SUFFIX}", "村庄建设{COOLDOWN_SUFFIX}");
             // 确认文本
-            AddString(xml, root, "VillageFarming_ConfirmText", useEnglish ? 
-                "You want your soldiers to construct in {FARM_VILLAGE}?\nEstimated duration: {FARM_HOURS} hour(s). Time will fast-forward to completion.\nRewards on completion:\n- Village prosperity +{FARM_GAIN} (based on {FARM_TROOPS} healthy soldiers)\n- Local produce: {FARM_ITEM} x{FARM_ITEM_COUNT} (unit price {FARM_ITEM_PRICE})\n- Relation with village notables +{FARM_RELATION} (village lord also +{FARM_RELATION}, unless you own the village)\n- Party members skill XP: Two-Handed / Polearm / Athletics / Steward / Engineering +{FARM_XP}\n- Party troops gain XP: +{FARM_TROOP_XP} (per troop type)\n- About {FARM_WOUNDED} soldiers will be wounded (~{FARM_WOUND_PCT}%, heroes excluded)\n- Clan renown +{FARM_RENOWN}\n{FARM_COOLDOWN_TEXT}\n{FARM_CUMULATIVE}" :
+            AddString(xml, root, "VillageFarming_ConfirmText", useEnglish,
+                "You want your soldiers to construct in {FARM_VILLAGE}?\nEstimated duration: {FARM_HOURS} hour(s). Time will fast-forward to completion.\nRewards on completion:\n- Village prosperity +{FARM_GAIN} (based on {FARM_TROOPS} healthy soldiers)\n- Local produce: {FARM_ITEM} x{FARM_ITEM_COUNT} (unit price {FARM_ITEM_PRICE})\n- Relation with village notables +{FARM_RELATION} (village lord also +{FARM_RELATION}, unless you own the village)\n- Party members skill XP: Two-Handed / Polearm / Athletics / Steward / Engineering +{FARM_XP}\n- Party troops gain XP: +{FARM_TROOP_XP} (per troop type)\n- About {FARM_WOUNDED} soldiers will be wounded (~{FARM_WOUND_PCT}%, heroes excluded)\n- Clan renown +{FARM_RENOWN}\n{FARM_COOLDOWN_TEXT}\n{FARM_CUMULATIVE}",
                 "你要带领士兵在 {FARM_VILLAGE} 建设村庄吗？\n预计耗时 {FARM_HOURS} 小时，确认后时间将自动快进到完成。\n完成奖励：\n- 村庄繁荣度 +{FARM_GAIN}（按当前 {FARM_TROOPS} 名健康士兵计算）\n- 获得当地特产：{FARM_ITEM} ×{FARM_ITEM_COUNT}（单价 {FARM_ITEM_PRICE}，数量=繁荣度×价值系数÷单价，最少1个）\n- 与村庄要人好感度 +{FARM_RELATION}（领主同样 +{FARM_RELATION}，玩家领地除外）\n- 队伍成员技能经验：双手/长杆/跑动/管理/工程 +{FARM_XP}\n- 队伍士兵获得经验：+{FARM_TROOP_XP}（每类兵种）\n- 队伍中约 {FARM_WOUNDED} 名士兵会受伤（约 {FARM_WOUND_PCT}%，NPC 除外）\n- 家族声望 +{FARM_RENOWN}\n{FARM_COOLDOWN_TEXT}\n{FARM_CUMULATIVE}");
             // Named placeholders such as {FARM_VILLAGE} and {COOLDOWN_SUFFIX} in the entries above
             // remain in the registered text as named variables, unlike the numbered {0} slots used
             // by the suffix and message templates below.
-            AddString(xml, root, "VillageFarming_Yes", useEnglish ? "Yes, Start Construction" : "是，开始建设");
-            AddString(xml, root, "VillageFarming_No", useEnglish ? "No, Forget It" : "否，算了");
-            AddString(xml, root, "VillageFarming_Cancel", useEnglish ? "Cancel Construction" : "取消建设");
+            AddString(xml, root, "VillageFarming_Yes", useEnglish, "Yes, Start Construction", "是，开始建设");
+            AddString(xml, root, "VillageFarming_No", useEnglish, "No, Forget It", "否，算了");
+            AddString(xml, root, "VillageFarming_Cancel", useEnglish, "Cancel Construction", "取消建设");
             // Uses the same {FARM_VILLAGE} variable as the confirmation text.
-            AddString(xml, root, "VillageFarming_WaitText", useEnglish ? "Your soldiers are constructing in {FARM_VILLAGE}. Please wait..." : "你的士兵正在 {FARM_VILLAGE} 建设村庄，请稍候…");
+            AddString(xml, root, "VillageFarming_WaitText", useEnglish, "Your soldiers are constructing in {FARM_VILLAGE}. Please wait...", "你的士兵正在 {FARM_VILLAGE} 建设村庄，请稍候…");
             // 后缀模板
-            AddString(xml, root, "VillageFarming_CooldownSuffix", useEnglish ? " (Cooldown {0} days)" : "（冷却中 {0} 天）");
+            AddString(xml, root, "VillageFarming_CooldownSuffix", useEnglish, " (Cooldown {0} days)", "（冷却中 {0} 天）");
             // The English form starts with a space and the Chinese form uses full-width brackets
             // without one, so either can be appended straight to the Start text, giving for
             // example "Village Construction (Resume: 3 hours left)" or "村庄建设（继续建设：剩余 3 小时）".
-            AddString(xml, root, "VillageFarming_ResumeSuffix", useEnglish ? " (Resume: {0} hours left)" : "（继续建设：剩余 {0} 小时）");
+            AddString(xml, root, "VillageFarming_ResumeSuffix", useEnglish, " (Resume: {0} hours left)", "（继续建设：剩余 {0} 小时）");
             // Has no {0} slot, unlike ResumeSuffix, so it needs no formatting argument.
-            AddString(xml, root, "VillageFarming_ResumeNow", useEnglish ? " (Resume: finishing soon)" : "（继续建设：即将完成）");
+            AddString(xml, root, "VillageFarming_ResumeNow", useEnglish, " (Resume: finishing soon)", "（继续建设：即将完成）");
             // 冷却后缀片段（确认文本 {FARM_COOLDOWN_TEXT} 部分）
-            AddString(xml, root, "VillageFarming_CooldownAfter", useEnglish ? "Cooldown {0} days after completion" : "完成后冷却 {0} 天");
+            AddString(xml, root, "VillageFarming_CooldownAfter", useEnglish, "Cooldown {0} days after completion", "完成后冷却 {0} 天");
             // Takes no argument, unlike CooldownAfter, which takes the day count as {0}.
-            AddString(xml, root, "VillageFarming_NoCooldown", useEnglish ? "No cooldown after completion" : "完成后无冷却");
+            AddString(xml, root, "VillageFarming_NoCooldown", useEnglish, "No cooldown after completion", "完成后无冷却");
 
             // ---------- 提示消息（通过 ID 查询）----------
-            AddString(xml, root, "VillageFarming_Msg_Cooldown", useEnglish
-                ? "This village is still on cooldown ({0} day(s) remaining). Construction cannot start."
-                : "该村庄仍在冷却中（剩余 {0} 天），无法开始建设。");
+            AddString(xml, root, "VillageFarming_Msg_Cooldown", useEnglish,
+                "This village is still on cooldown ({0} day(s) remaining). Construction cannot start.",
+                "该村庄仍在冷却中（剩余 {0} 天），无法开始建设。");
             // {0} is the number of hours; the English form uses hour(s) so the wording fits any
             // count.
-            AddString(xml, root, "VillageFarming_Msg_Started", useEnglish
-                ? "Construction started! It will be completed in {0} hour(s). Time will fast-forward."
-                : "已开始建设！{0} 小时后完成，时间将自动快进。");
-            AddString(xml, root, "VillageFarming_Msg_Cancelled", useEnglish
-                ? "Construction cancelled. No rewards were granted this time."
-                : "已取消建设，本次未获得任何奖励。");
+            AddString(xml, root, "VillageFarming_Msg_Started", useEnglish,
+                "Construction started! It will be completed in {0} hour(s). Time will fast-forward.",
+                "已开始建设！{0} 小时后完成，时间将自动快进。");
+            AddString(xml, root, "VillageFarming_Msg_Cancelled", useEnglish,
+                "Construction cancelled. No rewards were granted this time.",
+                "已取消建设，本次未获得任何奖励。");
             // Three slots in the same order in both languages: the village name, the prosperity
             // gained, then the current hearth count.
-            AddString(xml, root, "VillageFarming_Msg_Complete", useEnglish
-                ? "Construction complete! {0}'s prosperity increased by {1} (current hearths: {2})."
-                : "建设完成！{0} 的繁荣度增加了 {1}（当前户数 {2}）。");
+            AddString(xml, root, "VillageFarming_Msg_Complete", useEnglish,
+                "Construction complete! {0}'s prosperity increased by {1} (current hearths: {2}).",
+                "建设完成！{0} 的繁荣度增加了 {1}（当前户数 {2}）。");
             // 累计繁荣度行（不含冷却，冷却由 {FARM_COOLDOWN_TEXT} 负责）
-            AddString(xml, root, "VillageFarming_CumulativeLine", useEnglish
-                ? "Cumulative prosperity in this village (construction + recruitment): {0} (next milestone {1}, {2} to go)"
-                : "该村庄累计繁荣度（建设+招兵）：{0}（下一档位 {1}，还差 {2}）");
+            AddString(xml, root, "VillageFarming_CumulativeLine", useEnglish,
+                "Cumulative prosperity in this village (construction + recruitment): {0} (next milestone {1}, {2} to go)",
+                "该村庄累计繁荣度（建设+招兵）：{0}（下一档位 {1}，还差 {2}）");
             // Has only the {0} total, while CumulativeLine also takes the next milestone and the
             // remaining amount as {1} and {2}.
-            AddString(xml, root, "VillageFarming_CumulativeAllDone", useEnglish
-                ? "Cumulative prosperity in this village (construction + recruitment): {0} (all landlord milestones reached)"
-                : "该村庄累计繁荣度（建设+招兵）：{0}（地主档位已全部达成）");
+            AddString(xml, root, "VillageFarming_CumulativeAllDone", useEnglish,
+                "Cumulative prosperity in this village (construction + recruitment): {0} (all landlord milestones reached)",
+                "该村庄累计繁荣度（建设+招兵）：{0}（地主档位已全部达成）");
             // Slots are the village name, the cumulative prosperity reached, and the number of
             // landlords added, in that order.
-            AddString(xml, root, "VillageFarming_Msg_Landlord", useEnglish
-                ? "Village {0} cumulative construction prosperity reached {1}: gained {2} new landlord(s)!"
-                : "村庄 {0} 累计建设繁荣度达到 {1}，新增地主 {2} 名！");
+            AddString(xml, root, "VillageFarming_Msg_Landlord", useEnglish,
+                "Village {0} cumulative construction prosperity reached {1}: gained {2} new landlord(s)!",
+                "村庄 {0} 累计建设繁荣度达到 {1}，新增地主 {2} 名！");
             // Both versions take the arguments in the same order: lord, village, count, prosperity.
             // Callers must pass them in that order.
-            AddString(xml, root, "VillageFarming_Msg_AiRecruit", useEnglish
-                ? "Lord {0} recruited {2} soldier(s) in {1}: village prosperity +{3} (recruitment bonus)"
-                : "领主 {0} 在 {1} 招募了 {2} 名士兵，村庄繁荣度 +{3}（招兵奖励）");
+            AddString(xml, root, "VillageFarming_Msg_AiRecruit", useEnglish,
+                "Lord {0} recruited {2} soldier(s) in {1}: village prosperity +{3} (recruitment bonus)",
+                "领主 {0} 在 {1} 招募了 {2} 名士兵，村庄繁荣度 +{3}（招兵奖励）");
             // Two slots: the lord's name and the renown gained.
-            AddString(xml, root, "VillageFarming_Msg_AiRecruitRenown", useEnglish
-                ? "Lord {0} recruited in a village: clan renown +{1} (recruitment bonus)"
-                : "领主 {0} 在村庄招兵，其家族声望 +{1}（招兵奖励）");
+            AddString(xml, root, "VillageFarming_Msg_AiRecruitRenown", useEnglish,
+                "Lord {0} recruited in a village: clan renown +{1} (recruitment bonus)",
+                "领主 {0} 在村庄招兵，其家族声望 +{1}（招兵奖励）");
             // Slots are the item name, the count and the unit price, matching the order in the
             // confirmation text.
-            AddString(xml, root, "VillageFarming_Msg_Produce", useEnglish
-                ? "Obtained local produce: {0} x{1} (unit price {2})"
-                : "获得当地特产：{0} ×{1}（单价 {2}）");
-            AddString(xml, root, "VillageFarming_Msg_Relation", useEnglish
-                ? "Relation with village notables +{0}"
-                : "与村庄要人的好感度 +{0}");
+            AddString(xml, root, "VillageFarming_Msg_Produce", useEnglish,
+                "Obtained local produce: {0} x{1} (unit price {2})",
+                "获得当地特产：{0} ×{1}（单价 {2}）");
+            AddString(xml, root, "VillageFarming_Msg_Relation", useEnglish,
+                "Relation with village notables +{0}",
+                "与村庄要人的好感度 +{0}");
             // The lord's name comes first and the amount second, the reverse of the single-slot
             // notables message above.
-            AddString(xml, root, "VillageFarming_Msg_LordRelation", useEnglish
-                ? "Relation with village lord {0} +{1}"
-                : "与村庄领主 {0} 的好感度 +{1}");
+            AddString(xml, root, "VillageFarming_Msg_LordRelation", useEnglish,
+                "Relation with village lord {0} +{1}",
+                "与村庄领主 {0} 的好感度 +{1}");
             // {0} is the XP per skill and {1} is the number of heroes who received it.
-            AddString(xml, root, "VillageFarming_Msg_SkillXp", useEnglish
-                ? "Party members gained skill XP: Two-Handed, Polearm, Athletics, Steward, Engineering +{0} ({1} heroes)"
-                : "队伍成员获得技能经验：双手武器、长杆武器、跑动、管理、工程 +{0}（共 {1} 人）");
-            AddString(xml, root, "VillageFarming_Msg_TroopXp", useEnglish
-                ? "Party troops gained XP +{0} ({1} troop types)"
-                : "队伍士兵获得经验 +{0}（覆盖 {1} 类兵种）");
+            AddString(xml, root, "VillageFarming_Msg_SkillXp", useEnglish,
+                "Party members gained skill XP: Two-Handed, Polearm, Athletics, Steward, Engineering +{0} ({1} heroes)",
+                "队伍成员获得技能经验：双手武器、长杆武器、跑动、管理、工程 +{0}（共 {1} 人）");
+            AddString(xml, root, "VillageFarming_Msg_TroopXp", useEnglish,
+                "Party troops gained XP +{0} ({1} troop types)",
+                "队伍士兵获得经验 +{0}（覆盖 {1} 类兵种）");
             // Single slot for the wounded count; both languages state that heroes are excluded.
-            AddString(xml, root, "VillageFarming_Msg_Wounded", useEnglish
-                ? "{0} soldiers were wounded during construction (heroes excluded)"
-                : "建设途中队伍里有 {0} 名士兵受伤（英雄除外）");
-            AddString(xml, root, "VillageFarming_Msg_Renown", useEnglish
-                ? "Clan renown +{0}"
-                : "家族声望 +{0}");
+            AddString(xml, root, "VillageFarming_Msg_Wounded", useEnglish,
+                "{0} soldiers were wounded during construction (heroes excluded)",
+                "建设途中队伍里有 {0} 名士兵受伤（英雄除外）");
+            AddString(xml, root, "VillageFarming_Msg_Renown", useEnglish,
+                "Clan renown +{0}",
+                "家族声望 +{0}");
             // {0} is the village name; the message states that no rewards were given.
-            AddString(xml, root, "VillageFarming_Msg_NoVillage", useEnglish
-                ? "Construction ended, but village {0} no longer exists. No rewards were granted."
-                : "建设结束，但村庄 {0} 已不存在，本次没有获得任何奖励。");
+            AddString(xml, root, "VillageFarming_Msg_NoVillage", useEnglish,
+                "Construction ended, but village {0} no longer exists. No rewards were granted.",
+                "建设结束，但村庄 {0} 已不存在，本次没有获得任何奖励。");
 
             // 注册到 TaleWorlds 的本地化系统
             var deserialize = typeof(LocalizedTextManager).GetMethod(
@@ -225,17 +230,53 @@
         }
 
         /// <summary>
-        /// Produces an element of the form &lt;string id="..." text="..."/&gt;. The document is
-        /// never written out as text, so newlines and braces in the text reach the deserializer
-        /// exactly as they were written.
-        /// </summary>
-        private static void AddString(XmlDocument document, XmlElement root, string id, string text)
-        {
+        /// Produces an element of the form &lt;string id="..." text="..."/&gt; from the English or
+        /// the Chinese form of an entry. The English form is used only when useEnglish is set and
+        /// it carries exactly the same placeholders as the Chinese form; otherwise the Chinese form
+        /// is registered, since callers format the result with arguments shaped by their Chinese
+        /// fallback. The document is never written out as text, so newlines and braces in the text
+        /// reach the deserializer exactly as they were written.
+        /// </summary>
+        private static void AddString(XmlDocument document, XmlElement root, string id, bool useEnglish, string en, string zh)
+        {
+            var text = useEnglish && HasSamePlaceholders(en, zh) ? en : zh;
             var el = document.CreateElement("string");
             el.SetAttribute("id", id);
             el.SetAttribute("text", text);
             // Append order sets the order in which the loop in Register passes the entries on.
             root.AppendChild(el);
         }
+
+        /// <summary>
+        /// Compares the distinct {...} tokens of both texts, so numbered slots such as {0} and named
+        /// variables such as {FARM_VILLAGE} must both agree. Order and repetition do not matter,
+        /// which lets a translation put the slots in a different order or use one twice.
+        /// </summary>
+        internal static bool HasSamePlaceholders(string en, string zh)
+        {
+            var enTokens = CollectPlaceholders(en);
+            var zhTokens = CollectPlaceholders(zh);
+            return enTokens.SetEquals(zhTokens);
+        }
+
+        private static HashSet<string> CollectPlaceholders(string text)
+        {
+            var found = new HashSet<string>(StringComparer.Ordinal);
+            var start = text.IndexOf('{');
+            while (start >= 0)
+            {
+                var end = text.IndexOf('}', start + 1);
+                if (end < 0)
+                {
+                    // An unclosed brace counts as a token of its own, so it never matches a text
+                    // that does not contain the same stray brace.
+                    found.Add(text.Substring(start));
+                    break;
+                }
+                found.Add(text.Substring(start, end - start + 1));
+                start = text.IndexOf('{', end + 1);
+            }
+            return found;
+        }
     }
 }
